The VAT and surcharge texts of an order's breakdown row show only the percentage and the resulting amount, so a reader cannot tell which taxable base the amount comes from. Callers should be able to ask for the base as well, with today's texts remaining the default.

GetIVAString joins the formatted PorcentajeIva, an equals sign and the formatted ImporteIva, and GetRecargoString does the same with PorcentajeRecargo and ImporteRecargo. Neither mentions BaseImponible, although the row carries it: the code in TApp that builds these rows copies it next to the percentages and amounts. When an order has several VAT rates, each text gives a rate and a result but not the figure that the rate applies to, and a caller who wants it has to take the string apart or rebuild it.

I want an optional boolean on both methods, false by default. A separate pair of methods would repeat the zero check and the formatting, and always including the base would alter text that existing screens or documents probably have room for only in its present form. A plain call without arguments still compiles and gives the same string. A use as a parameterless delegate would not convert any more, so that is worth a quick search, though I think it unlikely for methods like these.

With a percentage of 21, a base of 200 and an amount of 42, the present result is AsPorcentajeString(21) + " = " + AsMonedaString(42), and the default call keeps exactly that. Asking for the base gives AsPorcentajeString(21) + " x " + AsMonedaString(200) + " = " + AsMonedaString(42). For a surcharge of 5.2 with an amount of 10.4 on the same row, the base shown is again 200, because both taxes are computed on the one BaseImponible.

The zero percentage case must stay ahead of the new choice: a row without surcharge still returns an empty string even when the base is requested, otherwise a base would appear with no tax beside it. A zero base with a non-zero percentage is simply printed as zero. Tests should pin the default text, the text with the base, and the empty result in both modes, for each method.

@@ -169,28 +169,39 @@
 
 	/// <summary>
 	/// Returns an empty string when the VAT percentage is zero. Otherwise, 21 and 42 give
-	/// AsPorcentajeString(21) + " = " + AsMonedaString(42).
-	/// </summary>
-	public string GetIVAString()
+	/// AsPorcentajeString(21) + " = " + AsMonedaString(42). With con_base and a base of 200, they give
+	/// AsPorcentajeString(21) + " x " + AsMonedaString(200) + " = " + AsMonedaString(42).
+	/// </summary>
+	public string GetIVAString(bool con_base = false)
 	{
 		string s = "";
 		if (PorcentajeIva != decimal.Zero)
 		{
-			s = TPorcentajeManager.AsPorcentajeString(PorcentajeIva) + " = " + TMonedaManager.AsMonedaString(ImporteIva);
+			s = TPorcentajeManager.AsPorcentajeString(PorcentajeIva);
+			if (con_base)
+			{
+				s += " x " + TMonedaManager.AsMonedaString(BaseImponible);
+			}
+			s += " = " + TMonedaManager.AsMonedaString(ImporteIva);
 		}
 		return s;
 	}
 
 	/// <summary>
 	/// Works like GetIVAString with the surcharge percentage and amount; a zero percentage gives an
-	/// empty string.
-	/// </summary>
-	public string GetRecargoString()
+	/// empty string. With con_base, the base shown is the same BaseImponible.
+	/// </summary>
+	public string GetRecargoString(bool con_base = false)
 	{
 		string s = "";
 		if (PorcentajeRecargo != decimal.Zero)
 		{
-			s = TPorcentajeManager.AsPorcentajeString(PorcentajeRecargo) + " = " + TMonedaManager.AsMonedaString(ImporteRecargo);
+			s = TPorcentajeManager.AsPorcentajeString(PorcentajeRecargo);
+			if (con_base)
+			{
+				s += " x " + TMonedaManager.AsMonedaString(BaseImponible);
+			}
+			s += " = " + TMonedaManager.AsMonedaString(ImporteRecargo);
 		}
 		return s;
 	}
